The rule for writing customer lists to JSON is repeated on all four list properties, but only Emails explains it. It should be stated and explained once for all four, so they cannot drift apart. The JSON produced must stay the same.

Emails, Telefones, Contatos and EnderecosAdicionais each spell out DefaultValueHandling.Ignore in their JsonProperty attribute. The effect is easy to misread: a null list is left out, while an empty list is still written as []. That explanation sits only on Emails, so someone reading Contatos has to infer that it applies there too. Someone changing the rule has to find four attributes and keep them equal by hand.

I will give the rule one name, OmitirListaNula, at the top of ClienteRequest, move the explanation there, and have the four attributes refer to it. It has to be a const, because attribute arguments must be compile-time constants and a static readonly field would not compile. A JsonObject attribute with an item-level null setting on the class would be shorter, but it would also reach properties such as Id and NomeExcecaoFiscal, and it could drop null fields that are sent today. I also leave the setting on NomeExcecaoFiscal as it is, because that property is a string and the new name speaks only of lists.

The constant has the same enum value that the attributes hold now, so serialization does not change. With Emails null and Telefones set to an empty list, the present attributes produce no emails key and "telefones":[], and the new ones produce exactly the same. A Contatos list with one item is written as an array of one object both before and after. The constant is private and is not an instance member, so the serializer does not add a key for it.

Property names, types and JSON keys stay the same, so the service code that reads Emails and Telefones compiles as before. One small cost is that the tooltip on Emails no longer shows the explanation, which now lives on the constant. A test should serialize a request with each of the four lists null, then empty, and check that the key is absent in the first case and holds [] in the second.

@@ -14,6 +14,12 @@
 {
     public class ClienteRequest
     {
+        /// <summary>
+        /// Shared by every list property: a null list is omitted; an empty list is not the default
+        /// and is written as [].
+        /// </summary>
+        private const DefaultValueHandling OmitirListaNula = DefaultValueHandling.Ignore;
+
         /// <summary>
         /// Id 0 is omitted, so a record without an id goes out with no id key.
         /// </summary>
@@ -62,19 +68,16 @@
         [JsonProperty("observacao", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Observacao { get; set; }
 
-        /// <summary>
-        /// A null list is omitted; an empty list is not the default and is written as [].
-        /// </summary>
-        [JsonProperty("emails", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("emails", DefaultValueHandling = OmitirListaNula)]
         public List<Email> Emails { get; set; }
 
-        [JsonProperty("telefones", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("telefones", DefaultValueHandling = OmitirListaNula)]
         public List<Telefone> Telefones { get; set; }
 
-        [JsonProperty("contatos", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("contatos", DefaultValueHandling = OmitirListaNula)]
         public List<Contato> Contatos { get; set; }
 
-        [JsonProperty("enderecos_adicionais", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("enderecos_adicionais", DefaultValueHandling = OmitirListaNula)]
         public List<EnderecoAdicional> EnderecosAdicionais { get; set; }
 
         [JsonProperty("nome_excecao_fiscal", DefaultValueHandling = DefaultValueHandling.Ignore)]
